The loading screen only moves on once it is the single screen left in the screen manager. If any screen is added while it waits, for example a message box raised by a network or error event during the switch to a multiplayer lobby, that moment never comes. The loading screen then sits there forever, the game never reaches the screens it was asked to load, and this screen offers no input to get out. It should wait only for the screens it actually told to leave, and then carry on whatever else has appeared meanwhile.

Today `Load` calls `ExitScreen` on everything `screenManager.GetScreens()` returns and then adds a new `LoadingScreen`. In `Draw` the screen sets `otherScreensAreGone` once its own `ScreenState` is `Active` and `ScreenManager.GetScreens().Length == 1`. On the next `Update` it removes itself, adds `screensToLoad` and resets the elapsed time. The count stands in for the real question, which is whether the screens that were told to leave have finished leaving.

That stand-in only works if nothing else is added in the meantime. A popup added by anything other than this screen's own flow, such as a disconnect or error message raised while the lobby is being set up, keeps the count at two or more for good. The loading screen overrides no input handling, so nothing it does can end the wait. The game is stuck on a blank or "Loading" screen with a popup the user cannot get rid of properly. Multiplayer lobbies go through this path with `loadingIsSlow` false, so nothing at all is drawn while it hangs.

The fix is to remember exactly which screens were dismissed and to wait until none of them are still in the manager. `Load` already fetches that array to loop over it, so I keep it in a local `screensToExit`, loop over that, and pass it into the private constructor, which stores it in a new field. The constructor is private and only `Load` calls it, so adding a parameter breaks nobody. Every caller goes through `LoadingScreen.Load(ScreenManager, bool, PlayerIndex?, params GameScreen[])`, and that signature stays as it is.

In `Draw` the length check becomes a call to a small private helper. It fetches the current screens once and returns false as soon as any remembered screen is still present, using `Array.IndexOf`, which `System` already provides. The `Active` state condition stays, so the transition-on still has to finish first. The flag, the `Update` logic and the drawing of the "Loading" text are untouched. The `Draw` summary says the screens load after a Draw in which this screen was alone, which is no longer true, so I reword it to talk about the replaced screens being gone.

I considered two other approaches. One is to count only screens that are not popups or not exiting. It still relies on what other code might add, and it needs assumptions about `GameScreen` members this file never touches. The other is to give up after a timeout, which is arbitrary and would cut off a legitimately slow transition-off. Waiting for the specific instances is exact and needs nothing beyond `GetScreens`.

One edge case changes visible behaviour. A screen added during the wait now stays in the manager, and the loaded screens are pushed above it. That is the reason for the fix, and it beats hanging, though a lingering popup ends up beneath the new screen. If `Load` is called while another loading screen is still in the list, that one is in the snapshot, is told to exit like any other screen, and is waited for like any other. The snapshot is taken before the new loading screen is added, so this screen never waits on itself. `GetScreens` returns an array, which probably copies the manager's list, so later removals do not disturb the stored snapshot.

Take a menu and a loading screen, with the menu removed after its transition. The old check sees a length of 1 and the new check finds nothing from the snapshot left, so both proceed on the same frame as before. Now take a message box added after the menu has gone, so the manager holds the loading screen and the box. The old check sees a length of 2 and never proceeds. The new check finds the menu absent and loads the target screens.

A test should drive a screen manager through `Load` from a single screen, add an unrelated popup before that screen finishes exiting, and assert that the target screens are eventually added and the loading screen removed. It should also keep the plain case, where only the replaced screen existed, loading on the same frame as before.

@@ -21,6 +21,10 @@
 
         GameScreen[] screensToLoad;
 
+        // The screens that were told to transition off when this loading screen was activated.
+        // Screens added after that moment are not waited for.
+        GameScreen[] screensToExit;
+
         #endregion
 
         #region Initialization
@@ -29,10 +33,11 @@
         /// The constructor is private: loading screens should be activated via the static Load
         /// method instead.
         /// </summary>
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad, GameScreen[] screensToExit)
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
+            this.screensToExit = screensToExit;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
@@ -42,11 +47,15 @@
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            // Remember which screens are being replaced, so the loading screen waits for exactly
+            // those to go away rather than for the screen manager to hold nothing else.
+            GameScreen[] screensToExit = screenManager.GetScreens();
+
             // Tell all the current screens to transition off.
-            foreach (GameScreen screen in screenManager.GetScreens())
+            foreach (GameScreen screen in screensToExit)
                 screen.ExitScreen();
 
-            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad, screensToExit);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -79,12 +88,29 @@
         }
 
         /// <summary>
-        /// The screens are loaded in Update only after a Draw in which this screen was alone,
-        /// so that "Loading" is on the screen while they load.
+        /// Checks whether every screen that was told to transition off in Load has been removed
+        /// from the screen manager. Screens added later, such as a message box, do not count.
+        /// </summary>
+        private bool ReplacedScreensAreGone()
+        {
+            GameScreen[] currentScreens = ScreenManager.GetScreens();
+
+            foreach (GameScreen screen in screensToExit)
+            {
+                if (Array.IndexOf(currentScreens, screen) >= 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The screens are loaded in Update only after a Draw in which the screens being
+        /// replaced were gone, so that "Loading" is on the screen while they load.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            if ((ScreenState == ScreenState.Active) && (ScreenManager.GetScreens().Length == 1))
+            if ((ScreenState == ScreenState.Active) && ReplacedScreensAreGone())
             {
                 otherScreensAreGone = true;
             }
